A teach-in in the smart ratio form is all or nothing. One bad reading stays in the table for good, since the grid refuses deletion, and it pulls the mean that goes to the device. The user also never sees the resulting emissivity and slope before writing them. Please let the user remove selected points, with a button and with the Delete key. Show the emissivity and slope the current table would give, and what they would be without the selected points. The values written for a given table must not change. The grid may become slightly shorter to make room.

The form collects taught points in one list, and that list feeds the grid, the file save and the write to the device. At present it only grows as far as the user is concerned. The grid sets AllowUserToDeleteRows to false and ShowPoints redraws every row from the list, so a point taken while the target is not yet stable, or at the wrong reference temperature, cannot be taken back.

That matters because of how the values are computed. WriteTableToDevice takes the plain mean of the top epsilons as emissivity and the plain mean of the top to bottom ratios as slope. A plain mean gives an outlier the same weight as a good point, so with a handful of points a single bad one moves both values noticeably.

The second half of the problem is that those two means appear nowhere before they are sent. The grid has a Slope column for each point, but the numbers the device receives exist only as expressions inside WriteTableToDevice. The user would have to average the columns by hand to judge whether the table is any good.

Take three points with top and bottom epsilons of 0.90 and 0.75, 0.80 and 0.80, and 0.40 and 0.80. Their ratios are 1.2, 1.0 and 0.5. Under the present lines the device gets an emissivity of 0.7 and a slope of 0.9, with no hint of either value beforehand and no way to drop the third point. Afterwards the form shows "Emissivity 0.700, slope 0.900" below the grid. Once the third row is selected it adds "(without selection: 0.850, 1.100)", and removing that row makes those the values that get written.

The preview is only worth having if it cannot drift from what is written, so I do not want a second copy of the formula in the display code. I move the calculation into TryGetMeans, which returns false for an empty table and otherwise hands back both means. WriteTableToDevice calls it and then sets emissivity and slope in the same order and with the same arguments as now. It still returns false without touching the device when the table is empty, so the static loader that the parameter form calls keeps its behaviour for the same file.

For the removal itself, the obvious shortcut is to set AllowUserToDeleteRows to true. That deletes rows from the grid only: the list would keep the point, the next redraw would bring it back, and both the save and the write would still include it. The list has to stay the source, so RemoveSelectedPoints takes the points out of the list and lets ShowPoints rebuild the grid. The property stays false.

The next question is how a selected row finds its point. Using the row's position is tempting, because ShowPoints adds rows in list order, but text columns in this kind of grid are sortable by a click on the header by default. After such a click, position and list index no longer agree, and the wrong point would disappear without a word. Each row therefore carries its list index in its Tag, which moves along with the row when the grid is sorted.

The moment the Tag is set matters as well. The grid can select a first row by itself while rows are being added, and the selection handler reads the Tags of the selected rows. If I added the row first and tagged it afterwards, the handler could meet a null Tag and the cast would throw. So I build the DataGridViewRow with its Tag, fill it through CreateCells with the same four texts as before, and only then add it.

That self-made selection has another consequence. If the first row ended up highlighted after each rebuild, pressing Delete twice would remove the intended point and then an innocent one. ShowPoints therefore clears the selection at the end, and a second Delete finds nothing selected and does nothing. The cost is that a selection is also lost when a teach-in step finishes and redraws, which I accept because the table has just changed at that moment.

Several rows can be selected at once, so the indices have to be removed from the highest down; otherwise the first removal would shift the later ones. Focus needs care too. The button is disabled as soon as nothing is selected, and a focused control that gets disabled passes the focus on, probably to the write button that follows it. A second press of the space bar could then write and close. Moving the focus to the grid before the rebuild avoids that.

The edge cases of the display follow from TryGetMeans. With no points the line is empty, just as writing an empty table does nothing. If every row is selected there is no remaining table to average, so only the current values appear. A bottom epsilon of zero already gives an infinite ratio today and would go to the device like that; I leave this alone, but at least the line now shows it before the write.

I do not ask for confirmation before removing. The points are cheap to teach again, the selection is plainly highlighted, and the line below the grid has just shown the effect. Removing while a step is running is also safe as far as I can tell: the running step adds its own point when it finishes, and the timer tick most likely arrives on the same thread as the clicks, so the indices cannot change in the middle of a removal.

The layout needs only a little room. The grid goes from 200 to 178 pixels in height, the result line sits beneath it, and the button fits into the gap between saving and writing, so nothing else has to move. The constructor, the completion routine and the tick method that callers use are not touched. The new texts are in English like the other defaults; whether the language files need an entry for the new button still has to be checked.

A test should pin down the three-point example: the line before any selection, with the third row selected and after removal, and then the emissivity and slope written to the device. One case should sort the grid by a column in descending order before removing, because that is where a mapping by position would fail. Another should remove two rows that are not neighbours, and one should remove everything and check that writing leaves the form open and the device untouched.

@@ -3,7 +3,8 @@
  * teach-in click saves the averaging time, shortens averaging, sets the reference temperature and
  * stamps the start. The main form's timer tick then calls in, and once SettleTime has passed
  * FinishMeasurement reads both epsilons, restores the device and redraws the grid. One list of
- * points feeds the grid, the file save and the write to the device, and closing the form also goes
+ * points feeds the grid, the result line below it, the file save and the write to the device.
+ * Points selected in the grid can be removed from that list again, and closing the form also goes
  * through FinishMeasurement.
  */
 using System;
@@ -63,7 +64,12 @@
         private NumericUpDown TRefNumericUpDown;
         private Button TeachInPointButton;
         private DataGridView PointsDataGridView;
+        /// <summary>
+        /// Shows the emissivity and slope that writing the current points would set.
+        /// </summary>
+        private Label ResultLabel;
         private Button SaveToFileButton;
+        private Button RemovePointsButton;
         private Button WriteToDeviceButton;
         private Button CloseButton;
         private Label StatusLabel;
@@ -123,10 +129,12 @@
 
         /// <summary>
         /// Emissivity is the mean top epsilon and slope the mean of top / bottom epsilon over all
-        /// points. Returns false (and writes nothing) for an empty table.
-        /// </summary>
-        private static bool WriteTableToDevice(RatioDevice ratioDevice, List<D3Point> table)
-        {
+        /// points. Returns false (and leaves both at 0) for an empty table.
+        /// </summary>
+        private static bool TryGetMeans(List<D3Point> table, out double emissivity, out double slope)
+        {
+            emissivity = 0;
+            slope = 0;
             if (table.Count == 0)
             {
                 return false;
@@ -136,8 +144,24 @@
             double[] bottom = array.ZValues();
             // Example: points (0.90, 0.80) and (0.80, 0.80) give ratios 1.125 and 1.0, so the
             // slope is 1.0625, and the emissivity is the mean top epsilon 0.85.
-            double slope = top.Select((e1, i) => e1 / bottom[i]).Average();
-            ratioDevice.SetEmissivity(top.Average(), false);
+            emissivity = top.Average();
+            slope = top.Select((e1, i) => e1 / bottom[i]).Average();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets emissivity and slope of the device to the means of the table. Returns false (and
+        /// writes nothing) for an empty table.
+        /// </summary>
+        private static bool WriteTableToDevice(RatioDevice ratioDevice, List<D3Point> table)
+        {
+            double emissivity;
+            double slope;
+            if (!TryGetMeans(table, out emissivity, out slope))
+            {
+                return false;
+            }
+            ratioDevice.SetEmissivity(emissivity, false);
             ratioDevice.SetSlope(slope, false);
             return true;
         }
@@ -238,12 +262,86 @@
         private void ShowPoints()
         {
             // The grid is rebuilt from the list each time; its Slope column is top / bottom
-            // epsilon, the same ratio that WriteTableToDevice averages.
+            // epsilon, the same ratio that TryGetMeans averages.
             PointsDataGridView.Rows.Clear();
-            foreach (D3Point p in points)
-            {
-                PointsDataGridView.Rows.Add(FormUtil.CelsiusToLocalTempUnit(p.x).ToString("0.0"), p.y.ToString("0.000"), p.z.ToString("0.000"),
+            for (int i = 0; i < points.Count; i++)
+            {
+                D3Point p = points[i];
+                // The Tag keeps the list index, since a click on a column header reorders the rows.
+                // It is set before the row is added because adding can already change the selection.
+                DataGridViewRow row = new DataGridViewRow { Tag = i };
+                row.CreateCells(PointsDataGridView, FormUtil.CelsiusToLocalTempUnit(p.x).ToString("0.0"), p.y.ToString("0.000"), p.z.ToString("0.000"),
                     (p.y / p.z).ToString("0.000"));
+                PointsDataGridView.Rows.Add(row);
+            }
+            // The grid may select the first row by itself; without this a second press of Delete
+            // would remove a point the user never selected.
+            PointsDataGridView.ClearSelection();
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Indices into the list of points, in no particular order, of the rows selected in the grid.
+        /// </summary>
+        private List<int> GetSelectedPointIndices()
+        {
+            return PointsDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => (int)row.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Shows what writing the points would set and, while rows are selected, what would remain
+        /// without them. The remove button is only enabled with a selection.
+        /// </summary>
+        private void ShowResult()
+        {
+            List<int> selected = GetSelectedPointIndices();
+            RemovePointsButton.Enabled = selected.Count > 0;
+            double emissivity;
+            double slope;
+            if (!TryGetMeans(points, out emissivity, out slope))
+            {
+                ResultLabel.Text = "";
+                return;
+            }
+            string text = string.Format("Emissivity {0:0.000}, slope {1:0.000}", emissivity, slope);
+            // With every row selected nothing remains to average, so only the current values show.
+            List<D3Point> remaining = points.Where((p, i) => !selected.Contains(i)).ToList();
+            if (selected.Count > 0 && TryGetMeans(remaining, out emissivity, out slope))
+            {
+                text += string.Format(" (without selection: {0:0.000}, {1:0.000})", emissivity, slope);
+            }
+            ResultLabel.Text = text;
+        }
+
+        private void RemoveSelectedPoints()
+        {
+            List<int> selected = GetSelectedPointIndices();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            // The remove button gets disabled below; the focus goes to the grid first so that it
+            // does not move on to the write button.
+            PointsDataGridView.Focus();
+            // From the highest index down, so the remaining indices stay valid.
+            foreach (int index in selected.OrderByDescending(i => i))
+            {
+                points.RemoveAt(index);
+            }
+            ShowPoints();
+        }
+
+        private void RemovePointsButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPoints();
+        }
+
+        private void PointsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedPoints();
+                e.Handled = true;
             }
         }
 
@@ -278,7 +376,9 @@
             this.TRefNumericUpDown = new NumericUpDown();
             this.TeachInPointButton = new Button();
             this.PointsDataGridView = new DataGridView();
+            this.ResultLabel = new Label();
             this.SaveToFileButton = new Button();
+            this.RemovePointsButton = new Button();
             this.WriteToDeviceButton = new Button();
             this.CloseButton = new Button();
             this.StatusLabel = new Label();
@@ -304,7 +404,11 @@
             this.StatusLabel.Size = new Size(90, 20);
             this.PointsDataGridView.Name = "PointsDataGridView";
             this.PointsDataGridView.AllowUserToAddRows = false;
+            // The grid itself must not delete rows, the list would keep the points; the Delete key
+            // goes through RemoveSelectedPoints instead.
             this.PointsDataGridView.AllowUserToDeleteRows = false;
+            this.PointsDataGridView.KeyDown += new KeyEventHandler(this.PointsDataGridView_KeyDown);
+            this.PointsDataGridView.SelectionChanged += (s, e) => ShowResult();
             this.PointsDataGridView.ReadOnly = true;
             this.PointsDataGridView.RowHeadersVisible = false;
             this.PointsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -314,7 +418,16 @@
             this.PointsDataGridView.Columns.Add("EpsilonBottom", "Epsilon bottom");
             this.PointsDataGridView.Columns.Add("Slope", "Slope");
             this.PointsDataGridView.Location = new Point(12, 45);
-            this.PointsDataGridView.Size = new Size(498, 200);
+            this.PointsDataGridView.Size = new Size(498, 178);
+            this.ResultLabel.Name = "ResultLabel";
+            this.ResultLabel.Location = new Point(12, 230);
+            this.ResultLabel.Size = new Size(498, 18);
+            this.RemovePointsButton.Name = "RemovePointsButton";
+            this.RemovePointsButton.Text = "Remove points";
+            this.RemovePointsButton.Enabled = false;
+            this.RemovePointsButton.Location = new Point(113, 255);
+            this.RemovePointsButton.Size = new Size(120, 23);
+            this.RemovePointsButton.Click += new EventHandler(this.RemovePointsButton_Click);
             this.SaveToFileButton.Name = "SaveToFileButton";
             this.SaveToFileButton.Text = "Save to file";
             this.SaveToFileButton.Location = new Point(12, 255);
@@ -335,7 +448,9 @@
             this.Controls.Add(this.TeachInPointButton);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.PointsDataGridView);
+            this.Controls.Add(this.ResultLabel);
             this.Controls.Add(this.SaveToFileButton);
+            this.Controls.Add(this.RemovePointsButton);
             this.Controls.Add(this.WriteToDeviceButton);
             this.Controls.Add(this.CloseButton);
             this.CancelButton = this.CloseButton;
